When the credits kill switch turns on, every credits item starts a new teardown coroutine and replays its fade clip on every frame until it is destroyed, instead of reacting once. The additional-support item also never goes away on a normal run. It is held below the top, faded out, and then left in the scene, and its top-of-screen check keeps polling for a position it can no longer reach. Each credits item should leave the screen exactly once: fade, then be destroyed, whether the kill switch, the top of the screen or the additional-support hold gets there first.

Right now every credits item besides the opening info leaves the scene in one of three ways, and none of them knows about the others. Start tweens the item to y 390 and starts WaitThenDestroy, which polls once a second and destroys the object when it arrives. Update watches Credits.CreditsInstance.CreditsKillSwitch. The item named "Credits-AdditionalSupport" gets its tween stopped at y 277, and LegalWaitThenFadeOut plays "CreditsStandardFadeOut" five seconds later.

The kill switch handling is the plainest fault. Both kill-switch branches in Update run on every frame in which the flag is true, and nothing records that they have run. So a non-opening item calls animation.Play() every frame and also calls StartCoroutine(KillSwitchDestroy()) every frame. At about 60 frames a second, with the switch turning on at t = 10, an item starts roughly 45 KillSwitchDestroy coroutines before the first one finishes its 0.75 second wait at about t = 10.75. The first Destroy ends the object and takes the rest with it, so the outcome is right, but only by accident of timing. The repeated Play() with no clip name is probably harmless while the default clip is still running. If that clip is shorter than the wait, though, it probably gets started over each frame, which is not what a single fade-out should do.

The additional-support item has the opposite fault: nothing removes it. Its tween stops at 277, which is below 390, so the loop in WaitThenDestroy never ends. It keeps waking once a second for the rest of the scene. After LegalWaitThenFadeOut plays the fade, the object sits in the hierarchy, invisible, until the kill switch happens to clean it up. If the hold starts at t = 100, the fade starts at t = 105, and after that the item stays alive with its poll still running.

What I want is one notion of "this item is on its way out", shared by every exit path. I will add a private IsLeaving flag. Whichever path commits first sets it, and the others check it. I will add a second private flag, KillSwitchHandled, so the kill switch response runs on the first frame the switch is seen and never again. I keep these as two flags because they mean different things. An item that is already in its additional-support hold has IsLeaving set, and the kill switch still needs to cut that hold short. So the kill switch path cannot be skipped just because IsLeaving is true.

The kill switch response moves out of Update into a small method, BeginKillSwitchExit, which Update calls once, guarded by KillSwitchHandled. Inside it the behaviour follows the old conditions. animation.Play() with no clip name runs only when IsOpeningInfo is false, as before. The teardown runs only when name is not "OpeningInfo", which is the check KillSwitchDestroy used to make inside itself. I am keeping that name check rather than switching to the IsOpeningInfo flag, because the two might not agree for every prefab, and the opening info should keep being ignored exactly as it is today. The teardown calls StopAllCoroutines first, then sets IsLeaving and starts one KillSwitchDestroy.

StopAllCoroutines is the part I considered most. The other way would be to have every coroutine check IsLeaving after each yield. That spreads the same test over several loops and still lets a pending LegalWaitThenFadeOut wake up and play "CreditsStandardFadeOut" on top of the kill-switch fade. Stopping the item's own coroutines is simpler and more complete. It only touches coroutines started on this component, which are WaitThenDestroy and LegalWaitThenFadeOut, and iTween's own motion is not one of them. I am deliberately not calling iTween.Stop in the kill switch path. Today items keep drifting up while they fade, and I do not want to change how the kill-switch fade looks.

KillSwitchDestroy loses its outer name check, since the caller now guards it. It waits KillSwitchFadeTime, a private constant holding the same 0.75 seconds, then prints the same "KILLSWITCH DESTROY" line and destroys the object. I use a named constant so the fade window is stated in one place next to the flags it belongs with. The printed text stays the same.

For the additional-support hold, the condition in Update also checks IsLeaving. If the kill switch has already started the item's exit before it reaches 277, the hold does not begin and no second fade is queued. When the hold does begin, it sets IsLeaving along with StopOnLegal, because from that moment this path owns the item's exit. LegalWaitThenFadeOut keeps its five second wait and its Play("CreditsStandardFadeOut"). Then it waits for that clip's length, read from animation["CreditsStandardFadeOut"].length in the same indexing style Start already uses, and destroys the object. I read the length from the clip instead of writing another literal, so the removal follows whatever the animation asset says. Start never changes that clip's speed, so its length is the time it plays for.

WaitThenDestroy gets an IsLeaving test in its loop condition and a yield break afterwards when another path owns the item. For the additional-support item this means the once-a-second poll ends within a second of the hold starting, instead of running forever. On the normal path nothing else sets IsLeaving, so an item that reaches 390 sets it itself and is destroyed exactly as before. The timing is unchanged, still up to a second after arrival, as the existing comment says.

Here are two runs under the new lines. For the kill switch at t = 10 on a standard item, Update calls BeginKillSwitchExit once. The default clip is played once, and the top-of-screen poll is stopped. One KillSwitchDestroy starts, and the object is destroyed at about t = 10.75 with a single print. On every later frame the KillSwitchHandled guard skips the whole block. For the additional-support item reaching 277 at t = 100, the tween stops, IsLeaving is set, and the poll exits by about t = 101. The fade plays at t = 105, and the object is destroyed at t = 105 plus the fade clip's length. If the kill switch turns on at t = 103 during the hold, StopAllCoroutines cancels the pending fade, the default clip plays once, and the item is gone at about t = 103.75.

For the opening info, the kill switch now calls BeginKillSwitchExit once, and it does nothing because both conditions exclude it. Before, the same frames started a stream of coroutines that returned at once. So the visible behaviour is the same, with no wasted work. KillSwitchHandled stays true afterwards, which only matters if the switch were switched off and on again while the opening info lives. The old code ignored the opening info in that case too.

The header comment describes the kill switch as fading and removing items, and the hold as holding then fading. Both will be out of date, so I will reword them: the kill switch is acted on the first time it is seen, the held item is removed once its fade has played, and each item leaves through exactly one path. The StopOnLegal comment gets a note that the hold is skipped for an item that is already leaving.

Nothing outside the component changes. The public fields and the TurnOnOpeningInfo and TurnOffOpeningInfo methods stay as they are. The new members are private. The prefabs that attach this component probably need no changes, because the clip names and the object names it matches are unchanged.

A test should pin down that a standard item under a kill switch that stays on for many frames is destroyed once and prints "KILLSWITCH DESTROY" once. It should check that the additional-support item no longer exists shortly after its fade clip finishes, and that an item reaching 390 with no kill switch is still destroyed within about a second. It should also check that a kill switch raised during the five second hold removes the item after 0.75 seconds without "CreditsStandardFadeOut" ever playing.

@@ -2,8 +2,9 @@
  * Drives each spawned credits element and the opening-info object. The opening info only sets its
  * animation layers and text layout in Start. Other items tween up to y 390 over
  * Credits.ItemMoveTime and poll until they get there, then destroy themselves. Update watches the
- * shared kill switch to fade and remove items early, and it holds the additional-support item at y
- * 277 before fading it.
+ * shared kill switch and, the first time it is seen, fades and removes items early. It also holds
+ * the additional-support item at y 277, fades it, and removes it once the fade has played. Each
+ * item goes away through exactly one of these paths.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,16 @@
 	public GameObject Title;
 
 	private bool StopOnLegal = false;
+	
+	// Set once the item has committed to going away, whichever path got there first. Every exit
+	// path checks it so an item fades and is destroyed exactly once.
+	private bool IsLeaving = false;
+	
+	// Set the first frame the kill switch is seen, so the fade and teardown start only once.
+	private bool KillSwitchHandled = false;
+	
+	// How long a kill-switched item keeps fading before it is destroyed.
+	private const float KillSwitchFadeTime = 0.75f;
 
 	// Use this for initialization
 	void Start () 
@@ -59,8 +70,15 @@
 	IEnumerator WaitThenDestroy()
 	{
 		// Checked once a second, so an item can sit at the top for up to a second before it goes.
-		while(transform.localPosition.y < 390)	
+		// The loop also gives up once another path has taken over the item, such as the
+		// additional-support hold, which stops the tween below the top and removes the item itself.
+		while(transform.localPosition.y < 390 && IsLeaving == false)
 			yield return new WaitForSeconds(1.0f);
+		
+		if(IsLeaving == true)
+			yield break;
+		
+		IsLeaving = true;
 		
 		Destroy(gameObject);
 	}
@@ -82,22 +100,21 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(Credits.CreditsInstance.CreditsKillSwitch == true && IsOpeningInfo == false){
-			// With no clip name, this plays the component's default clip.
-			animation.Play();
-		}
-		
-		if(Credits.CreditsInstance.CreditsKillSwitch == true){
-			StartCoroutine(KillSwitchDestroy());
+		// The kill switch stays on once set, so it is acted on only the first frame it is seen.
+		if(Credits.CreditsInstance.CreditsKillSwitch == true && KillSwitchHandled == false){
+			KillSwitchHandled = true;
+			BeginKillSwitchExit();
 		}
 		
 		// Matched by the name Credits gives this item when it spawns it.
 		if(gameObject.name == "Credits-AdditionalSupport")
 		{
 			// StopOnLegal makes this run once, even though the item stays at or above 277.
-			if(transform.localPosition.y >= 277.0f && StopOnLegal == false)
+			// The hold is skipped for an item that is already on its way out.
+			if(transform.localPosition.y >= 277.0f && StopOnLegal == false && IsLeaving == false)
 			{
 				StopOnLegal = true;
+				IsLeaving = true;
 				
 				if(gameObject != null){
 					// Only this item's tween stops; the other items keep moving up.
@@ -113,16 +130,37 @@
 	IEnumerator LegalWaitThenFadeOut()
 	{
 		yield return new WaitForSeconds(5.0f);
-		animation.Play("CreditsStandardFadeOut");		
+		animation.Play("CreditsStandardFadeOut");
+		
+		// Once the fade has played out, nothing else would remove this item: its tween was
+		// stopped below the top, so the top-of-screen poll never sees it arrive.
+		yield return new WaitForSeconds(animation["CreditsStandardFadeOut"].length);
+		Destroy(gameObject);
+	}
+	
+	void BeginKillSwitchExit()
+	{
+		if(IsOpeningInfo == false){
+			// With no clip name, this plays the component's default clip. It is started once
+			// rather than on every frame the kill switch is on.
+			animation.Play();
+		}
+		
+		// The opening info is left alone by the kill switch.
+		if(name != "OpeningInfo")
+		{
+			// Cancel the top-of-screen poll and any pending additional-support fade so that
+			// only this path removes the item.
+			StopAllCoroutines();
+			IsLeaving = true;
+			StartCoroutine(KillSwitchDestroy());
+		}
 	}
 	
 	IEnumerator KillSwitchDestroy()
 	{
-		if(name != "OpeningInfo")
-		{
-			yield return new WaitForSeconds(0.75f);
-			print("KILLSWITCH DESTROY " + gameObject.name + " " + Time.time);
-			Destroy(gameObject);
-		}
+		yield return new WaitForSeconds(KillSwitchFadeTime);
+		print("KILLSWITCH DESTROY " + gameObject.name + " " + Time.time);
+		Destroy(gameObject);
 	}
 }
